The check that keeps a scheme within 66 bytes does not measure what is actually written. A relay whose logic type is NOKEYS is written without its keys, yet those keys still count towards the limit, so RewriteKeys refuses schemes that would fit easily. The reported size, and the decision to refuse, should match the bytes the scheme really takes. Since such keys then cost nothing, changing a relay's logic type with SetLogicFromNumRelay must be refused in the usual way when it would push the scheme over the limit. The generated bytes must not change.

Two places in this class decide how many bytes a group takes, and they do not agree. GetPath works out num_nbr, the number of keys it writes after the header byte. That number is zero when lst_NumKeys is empty or when LogicType is NOKEYS. CntSchArr, which the 66-byte check relies on, adds up the NumKeys field of every group and never looks at the logic type. So a group that keeps its keys but has type NOKEYS is counted in full and written as a single byte.

An example shows the gap. Say relay 0 holds 30 keys with type NOKEYS, and a caller gives relay 1 twenty keys with type AND. There is no key group. The present CntSchArr starts with 0 + 1, adds 30 and 20 for the relays, then 24 for the relay headers and 1 for the end byte. The total is 76. That is above 66, so RewriteKeys rolls back and raises ToMuchElementsDelegate.

The layout for that same scheme is much shorter. The key group slot takes one header byte, relay 0 takes one, relay 1 takes 21, the other 22 relays take one each, and the 0xFF marker takes one. That makes 46 bytes, 20 below the limit. The user is told that there are too many elements when there is plenty of room. The refusal comes only from the way the count is done.

A second, quieter source of disagreement is that the two methods read different data. GetPath uses lst_NumKeys.Count, while CntSchArr uses NumKeys, a separate field that somebody has to keep in step. GetNumKeysFromNumRelay gives callers a key list, and if one of them ever adds to it directly, the field probably goes stale. The check would then pass a scheme that is larger than it believes. Counting from the list itself removes that dependency.

The cure is to state the rule once and let both sides use it. I want a small method on SchGroupClass, CntPathKeys, that returns zero for NOKEYS and the list count otherwise. An empty list needs no branch of its own, because its count is already zero. GetPath takes num_nbr from this method, and CntSchArr sums it over the groups. After that, the size check and the writer cannot drift apart on which keys matter.

GetPath gets simpler along the way. Today it also fills a local called ltype in every branch, but the header byte is built from LogicType, so ltype has no effect on the result. The old comment there says the type is zeroed when there are no keys, which the header line contradicts. I drop the local and the comment but leave the header expression exactly as it is. Stored schemes depend on those bytes, and this work is not meant to alter them.

I could avoid a new method by having CntSchArr add up GetPath().Length. It is tempting, since the length would be right by construction. But GetPath sorts the group's own key list as it goes, so a mere size question would reorder the keys a caller gets back. It would also build an array for every group just to throw it away. A plain count has neither effect, so I prefer it.

Correcting the count alone would open a hole in SetLogicFromNumRelay. That method checks the size first and assigns the logic type last. Today this order is harmless for the size, because the count ignores the type. With the corrected count, relay 0 in the example would be measured at 46 bytes while still NOKEYS, pass the check, and then become AND. The scheme would now need 76 bytes, and the 66-byte buffer in GeneratePath could not hold it.

So the type has to be assigned before the check, as RewriteKeys already does. In the example, calling SetLogicFromNumRelay for relay 0 with AND then gives 26 + 30 + 20 = 76. The change is refused, the delegate fires, and relay 0 is still NOKEYS afterwards with its 30 keys. Going the other way, from AND to NOKEYS, can only free bytes, so it is never refused for a scheme that already fits.

The new order also tidies an odd detail of the refusal. At present, when the check fails, the list is cleared and replaced by sch_group_old, and only then does the type land on sch. By that time sch is a group that no longer belongs to the descriptor, so the assignment goes nowhere. With the assignment up front, the restored copy is simply the state from before the call, and nothing is written to a detached object.

Both public methods end in the same rollback, which differs only in the name of the saved list. Since the order of steps now matters for correctness, I would rather have one copy of it. The block at the end of RewriteKeys becomes a private method, RollbackIfTooBig, that takes the snapshot, and both callers finish with it. The delegate is still raised after the old state is back, so a handler that reads the parser sees the restored scheme.

The limit itself also appears in more than one spot: as the buffer size in GeneratePath and as the bound in the checks. They have to be the same number, so I give it a name, PATH_LEN, and use that for both. The comparison stays strictly greater than, which means that a scheme of exactly 66 bytes is still accepted. The value is part of the stored layout and does not move.

For ordinary schemes nothing shifts. Forty keys on relay 0 with type AND count as 1 + 40 + 24 + 1 = 66 today and as 26 + 40 = 66 afterwards, so they are accepted, and the end marker lands in the last byte of the buffer. Forty-one keys give 67 both ways and are refused. The comment that says CntSchArr counts from NumKeys becomes false, so it has to go. The field itself keeps being filled, because other code probably reads it.

Tests should pin both sides of this. One gives relay 0 thirty keys with NOKEYS and relay 1 twenty with AND, and expects no refusal, a CntSchArr of 46 and 0xFF at index 45 of the generated path. The next switches relay 0 to AND and expects one refusal, with GetLogicFromNumRelay(0) still NOKEYS and all thirty keys in place. A third keeps the boundary of 40 and 41 keys with AND. Comparing the generated bytes of a mixed scheme with a fixed array would guard the layout.

@@ -69,8 +69,18 @@
                         lst_NumKeys.Add(k_num);
                     }
                 }
-                // NumKeys is kept equal to the filtered list. CntSchArr counts bytes from it.
+                // NumKeys is kept equal to the filtered list.
                 NumKeys = lst_NumKeys.Count;
+            }
+            /// <summary>
+            /// Число ключей, которые попадут в путь. Для типа NOKEYS ключи не пишутся.
+            /// По этому числу GetPath пишет байты, а CntSchArr их считает.
+            /// </summary>
+            /// <returns></returns>
+            internal Int32 CntPathKeys()
+            {
+                if (LogicType == LogicTypes.NOKEYS) return 0;
+                return lst_NumKeys.Count;
             }
             /// <summary>
             /// Записать одностороннюю запись ключа в массив.
@@ -89,28 +99,7 @@
             /// <returns></returns>
             public byte[] GetPath()
             {
-                Int32 num_nbr = 0;
-                LogicTypes ltype;
-                // если нет ключей то кол-во ключей обнулино и тип обнулен.
-                
-                if (lst_NumKeys.Count == 0)
-                {
-                    ltype = LogicTypes.NOKEYS;
-                    num_nbr = 0;
-                }
-                else
-                {
-                    if (LogicType == LogicTypes.NOKEYS)
-                    {
-                        ltype = LogicType;
-                        num_nbr = 0;
-                    }
-                    else
-                    {
-                        ltype = LogicType;
-                        num_nbr = lst_NumKeys.Count;
-                    }
-                }
+                Int32 num_nbr = CntPathKeys();
 
                 byte[] b_gr;
                 // One header byte plus one byte per key. With no keys, or with type NOKEYS, only
@@ -164,6 +153,10 @@
         }
 
         private List<SchGroupClass> lst_SchDescriptor;
+        /// <summary>
+        /// Наибольший размер пути в байтах вместе с завершающим 0xFF
+        /// </summary>
+        private const Int32 PATH_LEN = 66;
         private const byte KEY_NBR_MASK =       0x3F;     // маска для выявления леммента с номером ключа
 
         /// <summary>
@@ -222,7 +215,7 @@
         {
             lst_SchDescriptor.Sort(new Sch_SortByOrder());
             // Fixed 66-byte buffer. Bytes after the 0xFF end marker stay zero.
-            byte[] b_ar_sw = new byte[66];
+            byte[] b_ar_sw = new byte[PATH_LEN];
             SchGroupClass grp_temp;
             SchGroupClass grp_cur;
             byte[] b_grp_temp;
@@ -291,9 +284,18 @@
 
             SchGroup_Cur.LogicType = lt;
             SchGroup_Cur.RewriteKeys(lst_keys);
-            // Over 66 bytes the change is rolled back to the snapshot and ToMuchElementsDelegate
-            // is raised. Nothing is thrown.
-            if (CntSchArr() > 66)
+            RollbackIfTooBig(sch_desc_old);
+        }
+
+        /// <summary>
+        /// Проверка размера пути после изменения описания
+        /// </summary>
+        /// <param name="sch_desc_old">копия описания, снятая до изменения</param>
+        private void RollbackIfTooBig(List<SchGroupClass> sch_desc_old)
+        {
+            // Over PATH_LEN bytes the change is rolled back to the snapshot and
+            // ToMuchElementsDelegate is raised. Nothing is thrown.
+            if (CntSchArr() > PATH_LEN)
             {
                 lst_SchDescriptor.Clear();
                 lst_SchDescriptor = sch_desc_old;
@@ -334,20 +336,10 @@
 
             if (sch == null) AddRelay(ref sch, num_relay);
 
-            if (CntSchArr() > 66)
-            {
-                lst_SchDescriptor.Clear();
-                lst_SchDescriptor = sch_group_old;
-                if (ToMuchElementsDelegate != null)
-                {
-                    ToMuchElementsDelegate();
-                }
-            }
-            else
-            {
-                sch_group_old.Clear();
-            }
+            // The type decides whether the group's keys are written at all, so it is set before
+            // the size is checked.
             sch.LogicType = lt;
+            RollbackIfTooBig(sch_group_old);
         }
         /// <summary>
         /// вычисление числа байтов в массиве схем
@@ -355,39 +347,20 @@
         /// <returns></returns>
         public int CntSchArr()
         {
-            int byteCnt = 0;
-            int keyBytesCnt = 0;
-            // перебор реле.
-            SchGroupClass grp = lst_SchDescriptor.Find(X => (X.NumRelay == -1));
-            if (grp != null)
-            {
-                keyBytesCnt = grp.NumKeys;    // кол-во байтов для записи номеров ключей
-            }
-            else
-            {
-                keyBytesCnt = 0;
-            }
-
-            // The key group's header byte plus one byte per key.
-            byteCnt = keyBytesCnt + 1;    // 1+1(0xFF)
-
-            SchGroupClass temp;
-
-            for (int i = 0; i < 24; i++)
-            {
-                temp = lst_SchDescriptor.Find(X => (X.NumRelay == i));
-                if (temp != null)
-                {
-                    byteCnt += temp.NumKeys;
-                }
-            }
-
-            // One header byte for every one of the 24 relay slots, since GeneratePath writes them
-            // all, used or not. For example, a key group with 2 keys and relay 3 with 1 key give
-            // 3 + 1 + 24 + 1 = 29.
-            byteCnt += 24;    // 1 byte for midification each register
-
-            byteCnt++;      // ending byte
+            // One header byte for each of the 25 slots (the key group -1 and relays 0 to 23),
+            // used or not, plus the 0xFF end marker.
+            int byteCnt = 25 + 1;
+
+            // Only the keys that GetPath writes are added. For example, a key group with 2 keys
+            // and relay 3 with 1 key give 26 + 2 + 1 = 29. With type NOKEYS relay 3 adds nothing.
+            for (int i = -1; i < 24; i++)
+            {
+                SchGroupClass grp = lst_SchDescriptor.Find(X => (X.NumRelay == i));
+                if (grp != null)
+                {
+                    byteCnt += grp.CntPathKeys();
+                }
+            }
 
             return byteCnt;
         }
